When two different lists have the same name and the same count, the picker shows only one entry, and it always returns the first list's id. The second list cannot be chosen, and nothing tells the user it was left out. Every distinct list should be selectable. Entries that would otherwise look identical should also show their id, while all other entries keep their present text and sorted order.

The loop builds a display text from the name and the count, then uses that text as the key of a SortedList whose value is the id. The ContainsKey check keeps the Add from throwing on a repeated key, but it does so by discarding the later row. Nothing compares the ids, so two separate lists that happen to share a name and a count are treated as one. The picker exists to hand back an id, so dropping one silently means the user can confirm the wrong list without any hint.

Say two rows both produce the display text T, the first with id "41" and the second with id "57". Today items ends up with the single pair T and "41", and "57" is gone before anything is bound. With the new lines, T maps to both ids, and the bound entries become "T [41]" and "T [57]", each carrying its own id as the value. A third row with another text U and id "60" gives the pair U and "60" before and after, with no suffix, because only one id stands behind that text.

I keep a SortedList keyed by display text and change its value to a list of ids. The ordering still comes from the same default string comparison, so I don't have to reproduce the sort separately. Keying by id instead would lose the order by name. Simply making the key unique when a collision turns up would mark only the later entry and leave the first one looking as if it were the only list of that name. Whether a text is shared is known only once every row has been read, so the labels are made afterwards, in a small helper called BuildEntries.

A row that repeats both the text and the id is still dropped, since a second entry for the same list offers no real choice. Ids that share a text appear in the order the rows arrive. If there are no rows, the helper returns an empty list. The entries remain KeyValuePair of string and string, the same element type that enumerating the old SortedList gives, so the DisplayMember and ValueMember assignments can stay as they are. Code that reads the selected entry probably relies on that pair type too, which is a good reason not to introduce an entry class of its own.

A test should feed in two rows with equal name and count but different ids, and check that both ids come out as values with different texts. It should also cover a fully repeated row, which must give one entry without a suffix, and a set of rows with distinct texts, whose labels and order must match what the picker shows now. BuildEntries works on plain collections, so the labelling can be checked apart from the query, though the grouping itself sits in the loading loop and needs a result table to exercise it.

@@ -135,9 +135,9 @@
                         // leaves the list empty.
                         if (table.Ae7xy9vZ.Count == 2 && table.Ae4j2wGX.Count == 1)
                         {
-                            // Keyed by display text, so entries show sorted by name and the id
-                            // travels as the pair's value.
-                            SortedList<string, string> items = new SortedList<string, string>();
+                            // Keyed by display text, so entries show sorted by name. Each text
+                            // holds the ids of all rows that share it.
+                            SortedList<string, List<string>> idsByDisplay = new SortedList<string, List<string>>();
                             string[] ids = table.Ae7xy9vZ[0];
                             // A null count prints as empty text, because Nullable<T>.ToString
                             // returns "" when there is no value.
@@ -149,15 +149,20 @@
                                 string display = names[i] + spc +
                                                 raldaDex.g[2763] + counts[i].ToString() + raldaDex.g[331];
 
-                                // Rows with identical display text collapse into one entry that
-                                // keeps the first row's id.
-                                if (!items.ContainsKey(display))
+                                // Rows with identical display text are separate lists unless
+                                // their ids match too; only a repeated id is dropped.
+                                if (!idsByDisplay.TryGetValue(display, out List<string> sameText))
                                 {
-                                    items.Add(display, ids[i]);
+                                    sameText = new List<string>();
+                                    idsByDisplay.Add(display, sameText);
+                                }
+                                if (!sameText.Contains(ids[i]))
+                                {
+                                    sameText.Add(ids[i]);
                                 }
                             }
 
-                            listBox.DataSource = new BindingSource(items, null);
+                            listBox.DataSource = new BindingSource(BuildEntries(idsByDisplay), null);
                             listBox.DisplayMember = raldaDex.g[631];
                             listBox.ValueMember = raldaDex.g[633];
 
@@ -186,6 +191,26 @@
                 }
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Turns the grouped ids into list box entries, with the id as the pair's value. A text
+        /// shared by several ids gets the id appended, so that the entries can be told apart.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildEntries(SortedList<string, List<string>> idsByDisplay)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, List<string>> group in idsByDisplay)
+            {
+                foreach (string id in group.Value)
+                {
+                    string text = group.Value.Count > 1 ? group.Key + " [" + id + "]" : group.Key;
+                    entries.Add(new KeyValuePair<string, string>(text, id));
+                }
+            }
+            return entries;
         }
 
 
